Every time a player panel is filled, choosing its layout does more work than the choice needs. The compare player's tag is read as a fresh string up to twice, a field-player component is looked up and then thrown away when the compare player is a goalkeeper, and the panel searches the player's own object for the player it already holds. Selection screens refill these panels repeatedly, so this adds avoidable garbage and lookups. Filling a panel should settle the layout without that waste, while every combination of player and compare player keeps showing the layout and rows it shows today.

The cost sits in how SetPlayerParams picks between the field-player and goalkeeper layouts. It first fetches the FieldPlayer component from m_player, then reads the compare player's gameObject.tag, and if that equals "Goal Keeper" it sets fp back to null. The lookup is wasted in exactly that case. The tag is also expensive for what it gives: in Unity, each read of gameObject.tag builds a new managed string, which becomes garbage as soon as the comparison is done.

The field-player branch then asks the same question again. Inside if (fp) it reads the tag of m_compare_player, which is the same compare player within this method, and fetches a GoalKeeper component if the tag matches. It can never match there, because a compare player with that tag has already cleared fp. So k is always null, the second string is created only to confirm something already known, and the keeper layout under the inner else cannot be reached.

This matters because the method runs on every refill, not once per scene. The target panel, for instance, fills the next-player panel with a compare player and then fills itself through the base method with none, so one change of selection can go through this code twice. The waste per call is small, but it falls at the moment the user is flicking between players, where garbage is least welcome.

I want to settle the goalkeeper question once, before any component lookup. A local boolean holds whether there is a compare player tagged "Goal Keeper", tested with CompareTag, which compares against the native tag without building a string. The FieldPlayer lookup on m_player then happens only when that boolean is false. With the answer known, the field branch needs no k and no inner condition, so the unreachable keeper half goes and the field layout sits directly under if (fp).

The other branch still needs its own test, because a keeper compared with a field player must be shown with field rows. There I keep the check for a compare player tagged "Field Player" and the FieldPlayer lookup behind it, but also use CompareTag, and skip the test entirely when the compare player is already known to be a keeper. An object has only one tag, so the second test could only fail in that case.

Take a field player compared with a keeper. Today the tag string is created once with the value "Goal Keeper", the fetched fp is discarded, and the else branch creates the string again, finds that it is not "Field Player", leaves fp2 null and shows the keeper layout. Afterwards there is one CompareTag returning true, no FieldPlayer lookup and no tag string, and fp2 stays null, so the keeper layout appears just the same. For two field players, today's code creates the "Field Player" string twice, both times to find that it is not "Goal Keeper". Afterwards a single CompareTag returns false, fp is found, and the field layout is filled from fp as before.

The profile section has a similar detour: it calls m_player.GetComponent<Player>() although m_player already is a Player. Using m_player directly drops a component search from every fill, including those without a compare player, where the tag checks never run at all. This relies on each player object carrying a single Player-derived component. That is probably how the objects are set up, but it should be confirmed on the prefabs, since with two such components the search could return the other one.

I considered remembering the last layout and skipping the label and background switches when it has not changed. I decide against it: those objects are public and could be toggled from elsewhere, so a remembered value could go stale and leave a panel with the wrong background. The layout decision is pure overhead, and trimming it carries no such state. The switching calls therefore stay, in the same order, for each layout.

Two edge cases deserve care. CompareTag complains about a tag that is not defined in the project, where a string comparison would simply be false; both tags are presumably defined, as player objects are told apart by them, but the tag settings are worth a glance. A null player paired with a keeper would also no longer fail at the FieldPlayer lookup. That input was never usable, and loading the parameters just before probably fails on it already.

A test should pin the layout for each pairing: a field player alone, a keeper alone, field against field, field against keeper, keeper against field and keeper against keeper. The first, third and fifth must give the field background and field rows, the others the keeper ones. One more case is a compare object tagged "Field Player" but without a FieldPlayer component, set against a keeper, which must still fall back to the keeper layout. A profiler check on field against field should show no string allocation from the tag tests.

@@ -54,58 +54,36 @@
 		// Parameter values are loaded for the player before any row reads them.
 		PlayerParameter.GetPlayerParameters (m_player, false);
 
-		FieldPlayer fp = m_player.GetComponent<FieldPlayer> ();
-		// A compare player tagged as a goalkeeper clears fp, so the field-player branch is skipped
-		// and the else branch decides the layout.
-		if (_compare_player != null && _compare_player.gameObject.tag == "Goal Keeper") {
-			fp = null;
-		}
+		// A compare player tagged as a goalkeeper always gives the keeper layout, so fp is not
+		// looked up then. CompareTag is used because reading the tag allocates a string.
+		bool isCompareKeeper = _compare_player != null && _compare_player.CompareTag ("Goal Keeper");
+		FieldPlayer fp = isCompareKeeper ? null : m_player.GetComponent<FieldPlayer> ();
 
 		// The row index restarts here so that a second call overwrites the same label slots.
 		m_id = 0;
 
 		if (fp) {
-			GoalKeeper k = null;
-			if( m_compare_player != null && m_compare_player.gameObject.tag == "Goal Keeper" )
-			{
-				k = m_compare_player.GetComponent<GoalKeeper>();
+			// eLabel.SetView(true) shows the keeper labels (see LabelSet), eBG[0] is the
+			// field-player background and eBG[1] the keeper one.
+			if(eLabel){
+				this.eLabel.SetView(false);
 			}
-			if( k == null ){
-				// eLabel.SetView(true) shows the keeper labels (see LabelSet), eBG[0] is the
-				// field-player background and eBG[1] the keeper one.
-				if(eLabel){
-					this.eLabel.SetView(false);
-				}
-				if(eBG[0] != null){
-					eBG[0].SetActive(true);
-				}
-				if(eBG[1] != null){
-					eBG[1].SetActive(false);
-				}
-				
-				eParamLabel.eParam.SetView(false);
-				setupFieldPlayer(fp, is_role_panel);
-			}else{
-				if(eLabel){
-					this.eLabel.SetView(true);
-				}
-				if(eBG[0] != null){
-					eBG[0].SetActive(false);
-				}
-				if(eBG[1] != null){
-					eBG[1].SetActive(true);
-				}
-				
-				eParamLabel.eParam.SetView(true);
-				setupGoalKeeper(is_role_panel);
+			if(eBG[0] != null){
+				eBG[0].SetActive(true);
 			}
+			if(eBG[1] != null){
+				eBG[1].SetActive(false);
+			}
+
+			eParamLabel.eParam.SetView(false);
+			setupFieldPlayer(fp, is_role_panel);
 		} else {
 			// Here the layout follows the compare player. A compare object tagged "Field Player"
 			// that has a FieldPlayer component gives the field layout built from m_player, so a
 			// keeper compared with a field player is shown with field rows. Otherwise, including
 			// when there is no compare player, the keeper layout is used.
 			FieldPlayer fp2 = null;
-			if( m_compare_player != null && m_compare_player.gameObject.tag == "Field Player" )
+			if( !isCompareKeeper && m_compare_player != null && m_compare_player.CompareTag("Field Player") )
 			{
 				fp2 = m_compare_player.GetComponent<FieldPlayer>();
 			}
@@ -137,7 +115,8 @@
 		}
 
 		// プロフィール情報の設定
-		Player player = m_player.GetComponent<Player>();
+		// m_player is already the Player component, so no lookup is needed.
+		Player player = m_player;
 		if (player) {
 			string format = TextDataManager.Change ("MSG_COMMON_T_PLAYERNAME");
 			// サッカー盤の場合
